The serial port lists come back sorted as plain text, so COM10 lands before COM2. On a computer with several USB or Bluetooth adapters, port numbers easily reach two digits, and the port box then jumps from COM1 to COM10 and back to COM2. Someone looking for their terminal's port has to hunt for it.

Both the plain list of names and the list with descriptions should come in the order a person counts: COM1, COM2, COM7, COM10. The two must always agree on names and order. Which ports are found, their spelling and their descriptions should stay as they are.

Both public lists sort the names with StringComparer.OrdinalIgnoreCase, and the comment in Names even admits the consequence: "COM10" comes before "COM2". An ordinal comparison goes character by character, so after the shared "COM" it sets '1' against '2' and has decided before it notices that one name holds a two-digit number. The class summary says these lists exist so that the Studio can offer ports in a box. For something a person reads, that is the wrong order.

Take a machine where GetPortNames returns COM10, COM2, COM1 and COM7. Under the present lines, Names gives COM1, COM10, COM2, COM7, and All gives its records in the same sequence. What I want from both is COM1, COM2, COM7, COM10. The set of names is right already and so is the case-insensitive Distinct, so only the sort key needs to change. The first spelling that Distinct meets still represents a name that occurs in two cases.

The simplest fix would be to cut off "COM", parse the rest as an int and sort on that. I don't like it here, because it needs an answer for every name that isn't COM plus a small number. GetPortNames hands back whatever the system registers, and on other platforms the names look like device paths. A parse that throws inside Names would be swallowed by its catch and turn the entire list into an empty one, which is far worse than an odd order. Sorting by length and then by text is another shortcut. It works for pure COM names but mixes up names with different prefixes.

So I go for a small comparer that sees a name as some text followed by a run of digits at the end. The text is compared first, ignoring case as today, then the number. For COM2 against COM10, both texts are "COM", the numbers are "2" and "10", and the shorter digit string is the smaller number, so COM2 goes first. For COM7 against COM10 the same step decides. When the lengths match, as with COM11 and COM12, an ordinal comparison of the digits gives the numeric order.

Comparing digits as strings, with leading zeros trimmed, means there is no overflow to think about and nothing that can throw on a strange name. Trimming does make COM7 and COM07 equal as numbers, so a last comparison of the whole names settles those and keeps the result independent of the order in which the system returned them. The same last step puts a bare "COM" ahead of "COM0", whose number trims to nothing. A name with no digits at the end has an empty number and so sorts ahead of numbered names with the same text. Because the rule is always text, then number, then whole name, it stays consistent across any three names, which a sort relies on.

The second weakness is that All repeats the work of Names: its own GetPortNames call, its own catch, its own Distinct and OrderBy. Changing the comparer in two places would work today, but it leaves two copies that can drift apart, and the two lists agreeing is part of what is wanted. I would rather have All start from Names and only attach descriptions. A failure to read the names still yields an empty list, since Names returns an empty array in that case and All returns an empty one when there is nothing to describe. The one side effect is that a machine with no ports no longer runs the description query at all, and the result there is the same empty list as before.

Callers keep their signatures and return types. The connection status code in the Studio asks Names whether any entry equals a given port, ignoring case, so the order makes no difference to it. The port box probably takes its entries from All and shows them as they come; that still has to be checked, because a box that sorts for itself would hide the improvement. Anything that silently takes the first entry as a default could also pick another port, though only when the first name changes, for instance when COM10 and COM2 exist without a COM1.

The comparer belongs inside SerialPorts as a private nested class, since nothing else has a reason to order port names. The comment about COM10 in Names becomes false and has to go, and the summaries should state the order, because it is now something callers may count on. The remark in All about a failed description query remains true and stays next to the call it explains.

A test against the real lists depends on the machine's hardware, so at that level it can only pin down that All and Names give the same names in the same sequence. The order itself is best pinned through the comparer, which would need to be made reachable from a test project. Worth covering are COM10, COM2, COM1 and COM7 coming out as COM1, COM2, COM7, COM10; com3 falling between COM2 and COM10 despite its case; COM7 directly before or after COM07 in a stable way; and a digit run longer than any integer type holds, sorting last without an exception.

@@ -19,19 +19,18 @@
 
 /// <summary>
 /// The computer's serial ports – built-in ones and USB adapters – so the Studio can offer them in the
-/// port box instead of asking.
+/// port box instead of asking. They come in counting order: COM2 before COM10.
 /// </summary>
 public static class SerialPorts
 {
-    /// <summary>The port names that exist, e.g. COM1, COM2, COM7.</summary>
+    /// <summary>The port names that exist, in counting order, e.g. COM1, COM2, COM10.</summary>
     public static IReadOnlyList<string> Names()
     {
         try
         {
-            // Names differing only in case count as one, and the ordinal sort puts "COM10" before
-            // "COM2".
+            // Names differing only in case count as one.
             return System.IO.Ports.SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+                .OrderBy(name => name, CountingOrder.Instance).ToList();
         }
         catch (Exception)
         {
@@ -43,13 +42,13 @@
     /// <summary>The port names, each with Windows' own description of it.</summary>
     public static IReadOnlyList<SerialPortInfo> All()
     {
-        string[] names;
-        try { names = System.IO.Ports.SerialPort.GetPortNames(); } catch (Exception) { return Array.Empty<SerialPortInfo>(); }
+        // Built on Names, so both lists always hold the same ports in the same order.
+        var names = Names();
+        if (names.Count == 0) return Array.Empty<SerialPortInfo>();
         // A failed description query only leaves descriptions out; the names still come.
         var described = Descriptions();
 
-        return names.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
-            .Select(name => new SerialPortInfo(name, described.GetValueOrDefault(name))).ToList();
+        return names.Select(name => new SerialPortInfo(name, described.GetValueOrDefault(name))).ToList();
     }
 
     /// <summary>Each port's friendly name from Windows.</summary>
@@ -85,4 +84,42 @@
         }
         return found;
     }
+
+    /// <summary>The order a person counts ports in: "COM2" before "COM10".</summary>
+    /// <remarks>
+    /// A name is taken as text with a number at its end. The text decides first, then the number; a
+    /// name without a number comes before the numbered ones with the same text.
+    /// </remarks>
+    private sealed class CountingOrder : IComparer<string>
+    {
+        public static readonly CountingOrder Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null) return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+
+            int xStart = NumberStart(x);
+            int yStart = NumberStart(y);
+            int byText = StringComparer.OrdinalIgnoreCase.Compare(x[..xStart], y[..yStart]);
+            if (byText != 0) return byText;
+
+            // The digits stay text, so no number is too long to compare: without leading zeros, the
+            // one with more digits is the larger.
+            string xNumber = x[xStart..].TrimStart('0');
+            string yNumber = y[yStart..].TrimStart('0');
+            int byNumber = xNumber.Length.CompareTo(yNumber.Length);
+            if (byNumber == 0) byNumber = string.CompareOrdinal(xNumber, yNumber);
+
+            // "COM7" and "COM07" have the same number; the whole name then decides.
+            return byNumber != 0 ? byNumber : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
+
+        /// <summary>Where the digits at the end of the name begin; its length if there are none.</summary>
+        private static int NumberStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] is >= '0' and <= '9') start--;
+            return start;
+        }
+    }
 }
